An agenda row can only follow a change of room status by being filled again from a complete room record. Assigning the status on its own stores the value and leaves the row looking and behaving as before, while refilling throws the row back to compact mode. We want a way to move an already filled row to a new status in place, with its interactability, in-meeting icon and scene download following, and its texts and display mode kept. A selected row that becomes a Home room should end up deselected, without reporting a click. Plain status assignment must keep working as today.

The status of a room decides three things about its row: whether it can be selected, whether the in-meeting icon shows, and whether a missing custom scene is fetched. Today the `RoomStatus` setter stores the value and touches none of these, as its own comment says. The only full refresh is `SetRoomItemInfo`, which needs a whole `AgendaRoomInfo` and also calls `SetDisplayMode(false, false)`. A caller that knows only that a meeting has started must therefore choose between a stale row and one that collapses out of detail mode.

I could make the setter do the refresh, but its comment promises that assignment changes only the stored value, and callers may rely on that. An assignment that starts a download would be an unpleasant surprise. So the setter stays as it is, and I add a separate public method, `UpdateRoomStatus`, which takes the new status and refreshes what depends on it. The setter's comment then points there.

The download decision should not exist twice. It sits at the end of `SetRoomItemInfo`, inside the view check, so I close that method just before it and let the block become the body of a private `RefreshSceneDownload`, with its own view check. `SetRoomItemInfo` calls it last, so a refill still sets the display mode, then the icon, then looks at the scene. The rule in the comment there holds for both callers: only a non-Home room with a non-empty scene name that the manager reports missing starts a download.

The icon needs some care. Detail mode hides it, so the new method must test `roomStatus == AgendaRoomStatus.InProgress && !isDetailMode`. But a refill puts the view into compact mode without resetting `isDetailMode`, as the present comment admits. Take a row that was in detail mode and is then refilled with an InProgress room: the view is compact and the icon is on, yet the field is still true. A status update to InProgress would then wrongly hide the icon. Setting `isDetailMode = false` next to `SetDisplayMode(false, false)` makes the field match the screen, and the refill itself draws the same as before.

Selection is the other trap. A Home room must not be selectable, but `IsToggleOn` ignores writes once the toggle is not interactable. If I lock first, a selected row that turns Home stays on and code can no longer clear it. So I switch the toggle off first and lock it afterwards. That goes through `IsToggleOn`, which changes the value without raising `callback`, so nobody receives a false click. If the toggle sits in a group that insists on one active member, the group may refuse the switch-off; how the rows are grouped still has to be checked.

A repeated update should not disturb a download in progress. While `isNeedDownloadScene` is set the row is already polling, so for a non-Home status I skip `RefreshSceneDownload` and avoid asking the manager again. For Home I always run it, because a Home room needs no scene and polling should end. The method is meant for a filled row only, since the scene name comes from the refill, and its summary says so.

Take a compact Home row whose custom scene is "hall" and not yet downloaded. Assigning InProgress today leaves it locked, without the icon and with no download. Passing InProgress to the new method unlocks it, shows the icon and requests "hall". With the same row in detail mode, it unlocks and requests the scene while the icon stays hidden and the detail layout remains.

Tests should pin down both of those cases, plus the way back: a selected InProgress row moved to Home ends up off, not interactable, without the icon, and with `callback` never invoked. Two more are worth having: a second non-Home update during polling makes no new download request, and a row refilled after detail mode still shows its icon when updated to InProgress. A plain assignment to `RoomStatus` should still leave the toggle and the view alone.

@@ -6,6 +6,7 @@
  * VRMeetingScenesAssetBundleManager to fetch it. Update then polls the manager, and
  * AssetBundleAgendaProgressEvent pushes progress into the view's download panel until the scene is
  * present. Clicks and toggle changes both send the same six values through callback.
+ * UpdateRoomStatus moves a filled row to another status without refilling it.
  */
 using System;
 using CommonComponent;
@@ -87,8 +88,8 @@
         public int DayOffset => dayOffset;
         public string CustomScene => customScene;
         /// <summary>
-        /// Assigning changes only the stored value; interactability, the in-meeting icon and the
-        /// download check are refreshed only by SetRoomItemInfo and SetRoomDisplayMode.
+        /// Assigning changes only the stored value. To refresh interactability, the in-meeting icon
+        /// and the download check along with it, call UpdateRoomStatus.
         /// </summary>
         public AgendaRoomStatus RoomStatus
         {
@@ -152,11 +153,20 @@
             {
                 roomItemView.UpdateInfo(roomDate, roomTitle, roomId, roomHostCode, roomGuestCode);
                 roomItemView.SetRecurrentIconVisible(isRecurrent);
-                // The view starts in non-detail mode with host info hidden, whatever isDetailMode
-                // holds; SetRoomDisplayMode switches it.
+                // The view starts in non-detail mode with host info hidden, and isDetailMode is
+                // reset to match it; SetRoomDisplayMode switches both.
+                isDetailMode = false;
                 roomItemView.SetDisplayMode(false, false);
                 roomItemView.SetInMeetingIconVisible(roomStatus == AgendaRoomStatus.InProgress);
-
+            }
+
+            RefreshSceneDownload();
+        }
+
+        private void RefreshSceneDownload()
+        {
+            if (roomItemView != null)
+            {
                 // A download starts only for a non-Home room with a non-empty scene name that the
                 // manager reports missing; isNeedDownloadScene then lets HandleSceneDownload poll
                 // until the scene arrives.
@@ -180,6 +190,34 @@
             }
         }
         
+        /// <summary>
+        /// Moves a row already filled by SetRoomItemInfo to another status and refreshes selection,
+        /// interactability, the in-meeting icon and the download check. Texts and display mode stay.
+        /// </summary>
+        public void UpdateRoomStatus(AgendaRoomStatus status)
+        {
+            roomStatus = status;
+
+            // IsToggleOn is ignored once the toggle is locked, so a row that becomes Home is
+            // switched off first. This does not raise callback.
+            if (roomStatus == AgendaRoomStatus.Home)
+            {
+                IsToggleOn = false;
+            }
+            IsInteractable = roomStatus != AgendaRoomStatus.Home;
+
+            if (roomItemView != null)
+            {
+                roomItemView.SetInMeetingIconVisible(roomStatus == AgendaRoomStatus.InProgress && !isDetailMode);
+            }
+
+            // A download that is already being polled is left alone unless the room is now Home.
+            if (roomStatus == AgendaRoomStatus.Home || !isNeedDownloadScene)
+            {
+                RefreshSceneDownload();
+            }
+        }
+
         /// <summary>
         /// Detail mode shows host info only when IsDisplayHostInfo is true and hides the in-meeting
         /// icon, so an InProgress room shows the icon in compact mode but not in detail mode.
